The Mobility tab's score rows show "-" both when nothing is selected and when the selected objects have no mobility results, and a mean never says how many buildings it covers. Users cannot tell whether they need to select something, run a simulation, or trust a mean over one building. The tab should also say how many of the selected objects have results.

UpdateQuickResults takes the selected objects of the active document, maps each one to its entry in the plug-in's Results, drops those without an entry, and hands the mean of the survivors to Show for each score. The filtering is what hides the information I need. By the time the averages are computed, the array holds only objects with results. The number of objects that were selected in the first place is gone. So an empty selection and a selection of buildings that were never simulated both end as an empty array, and both print "Walkability: -" and "Bikeability: -". A mean of 72 over one building also looks the same as a mean over fifty.

I want one extra line of text under the two score rows. It reads "No objects selected" when the selection is empty, and otherwise "Results for N of M selected objects". To get M, I materialise the selected objects into an array before the Select/Where chain. I keep the existing fallback to Enumerable.Empty when there is no active document, and the chain then runs over that array. The averages and the Show calls stay exactly as they are, so the score labels and bars behave as today.

I considered putting the count into the existing score labels, for example "Walkability: 72/100 (3 of 5)". That would change texts that already exist and repeat the same count on two rows. A separate label leaves the score texts alone. Like the score labels, it is a field, because UpdateQuickResults has to reach it. It goes into the top-down layout as a plain label after the bike row, not wrapped in Row, since it is a single control. It gets filled on the constructor's existing call to UpdateQuickResults, so it shows "No objects selected" from the start when nothing is picked. The header comment lists the rows of the stack, so it has to mention the new line too.

Examples: with five buildings selected, three of which have results, the scores still show the means over those three, and the new line reads "Results for 3 of 5 selected objects". With two selected objects that have no results, today the tab only shows the two dashes. Afterwards it also reads "Results for 0 of 2 selected objects", which points to simulating rather than selecting. With nothing selected, or no active document, it reads "No objects selected". The wording "Results for 1 of 1 selected objects" stays grammatical without special-casing the singular.

A test should pin down three cases. An empty selection gives "No objects selected". A mixed selection gives the right N and M. A selection without any results gives N as 0 while the score labels still show "-". The plug-in already calls UpdateQuickResults when the results change, so the count follows the same refresh points as the scores and needs no new wiring.

@@ -1,6 +1,7 @@
 /*
  * Builds the Mobility tab in code as a top-down stack of rows: profile label, command buttons,
- * walk/bike choice, colour range with a scale bar, and two score bars. The buttons and the network
+ * walk/bike choice, colour range with a scale bar, two score bars, and a line counting how many of
+ * the selected objects have results. The buttons and the network
  * checkbox run Rhino commands by script. Switching to bikeability sets the plug-in's flag and
  * recolors, and leaving either range box recolors too. UpdateQuickResults averages the stored
  * scores of the selected objects; it runs once at construction and does not follow the selection
@@ -30,6 +31,10 @@
         private readonly RadioButton radioButtonBike = new RadioButton { Image = Resources.bike, Text = "Bikeability", TextImageRelation = TextImageRelation.ImageBeforeText, AutoSize = true };
         private readonly Label labelWalk = new Label { AutoSize = true };
         private readonly Label labelBike = new Label { AutoSize = true };
+        /// <summary>
+        /// Says how many of the selected objects the mean scores are taken over.
+        /// </summary>
+        private readonly Label labelSelection = new Label { AutoSize = true };
         /// <summary>
         /// Maximum 100 matches the 0–100 scale the labels show.
         /// </summary>
@@ -61,6 +66,7 @@
                 Row(maskedTextBoxMin, new ColorScaleBar { Width = 120, Height = 20 }, maskedTextBoxMax),
                 Row(new PictureBox { Image = Resources.walklogo, SizeMode = PictureBoxSizeMode.AutoSize }, progressBarWalk, labelWalk),
                 Row(new PictureBox { Image = Resources.bikelogo, SizeMode = PictureBoxSizeMode.AutoSize }, progressBarBike, labelBike),
+                labelSelection,
             });
             Controls.Add(layout);
             // Fills the score rows at once, so they show values or "-" before any later refresh.
@@ -77,12 +83,18 @@
             var results = MobilityPlugIn.Instance?.Results;
             // With no active document an empty sequence is used; the two false arguments leave
             // lights and grips out of the selection.
-            var selected = (RhinoDoc.ActiveDoc?.Objects.GetSelectedObjects(false, false) ?? Enumerable.Empty<Rhino.DocObjects.RhinoObject>())
+            var objects = (RhinoDoc.ActiveDoc?.Objects.GetSelectedObjects(false, false) ?? Enumerable.Empty<Rhino.DocObjects.RhinoObject>())
+                .ToArray();
+            var selected = objects
                 .Select(o => results != null && results.TryGetValue(o.Id, out var r) ? r : null)
                 .Where(r => r != null)
                 .ToArray();
             Show(labelWalk, progressBarWalk, "Walkability", selected.Average(r => r.Walkability));
             Show(labelBike, progressBarBike, "Bikeability", selected.Average(r => r.Bikeability));
+            // Tells an empty selection apart from selected objects that simply have no results yet.
+            labelSelection.Text = objects.Length == 0
+                ? "No objects selected"
+                : $"Results for {selected.Length} of {objects.Length} selected objects";
         }
 
         private static void Show(Label label, ProgressBarEx bar, string name, double? score)
